The second dress tutorial assumes the player has never started Dress_2 when the DressMaker factory is reported as newly shown. If that factory is already working on Dress_2, the tutorial still raises the pause, opens the prompt and waits for work that has already begun. Starting Dress_2 while the tutorial is still waiting for the factory is ignored too.

A player who is already making Dress_2 at that factory should not be stopped and taught it. In that case the tutorial should complete on its own, without pause or prompt. Everyone else should get the same guidance as today.

The tutorial has one path through it today. Root resolves the factory and always pushes Idle. Idle listens only for ShownNewEntityMessage, and when the message's entity carries the factory's identity it always changes to MakeDress. MakeDress opens the prompt and leaves only when a FactoryEntityWorkMessage arrives for that factory with Dress_2 as its current product. Nothing on the way asks whether the player has already got there.

The cause is that the product is looked at in one place only, the work handler of MakeDress. That handler reacts to a message, so it sees work that is reported after the prompt is open. Work that was reported earlier went out while Idle was active, and Idle has no handler for it. The information is not lost, though: the factory exposes CurrentProductId, which the present condition already reads from the message's factory.

Take a factory whose CurrentProductId is already Dress_2 when it is reported as shown. Under the present lines the identities match, the state becomes MakeDress, the pause goes up and the prompt asks for something that is under way. The tutorial then needs another work message for Dress_2. If the pause also holds production, which is probably its purpose, that message may be slow to come or hard to trigger. With the new lines the same message leads from Idle straight to Finished, and the tutorial completes with the pause untouched.

Now take the ordinary player, whose factory has some other product or none when it is shown. CurrentProductId does not equal Dress_2, so Idle changes to MakeDress exactly as before. Later work on Dress_1, say, still leaves the prompt open, and work on Dress_2 still closes it. This path has to stay as it is, because it is the reason the tutorial exists.

There are three moments at which the answer can be known, and I want all of them. The first is entry to Root, since a factory can already be at work when the tutorial starts, for example after a saved game is loaded. The second is a work message that arrives while Idle is waiting. The third is the shown message itself. Checking only the third would miss a player whose dress is begun and finished before the factory is reported, and it would leave the tutorial waiting if the factory had been shown before the tutorial began.

I could instead let MakeDress open as usual and have its Enter notice the product and leave at once. That would raise and lower the pause for nothing and could make the prompt flash on screen. Deciding before MakeDress is entered avoids both, and it keeps the pairing there simple: whoever enters MakeDress has the pause raised, and its work handler is still the place that undoes it. I also considered remembering early work in a field and acting on it when the factory is shown, but that adds state to keep correct and delays a completion that is already earned.

Finished is the right target for all the early exits. It only completes the tutorial, and it neither lowers the pause nor closes the prompt, so arriving from Root or Idle leaves the counter balanced. That is worth a comment in the state, because someone might later move the clean-up there and push the counter below where it started for players who skip the prompt.

The test for a work message is now needed in both Idle and MakeDress, so I put it in one small private method that takes the message and holds the present condition unchanged: same factory reference and same product. Two copies could drift, and then the tutorial would disagree with itself about what counts as making the dress. The direct question to the resolved factory becomes a second private method, used by Root and by the shown handler.

Only the tutorial's own factory counts in every case. Dress_2 started at some other factory does not complete the tutorial early, just as it does not close the prompt today. One could argue that such a player has learned the lesson as well, but accepting it in Idle and not in MakeDress would be inconsistent, and widening MakeDress would change the guidance for everyone.

One effect is noticeable from outside: the tutorial can now complete before the factory has been reported as shown, or even during entry to Root. Anything that starts when this tutorial completes may therefore start earlier for these players. Completing from inside Root's Enter goes through the same PushState call that Idle uses, but it still has to be checked that the tutorial service accepts a completion that early.

A factory with no current product needs no special case, since a string comparison with Dress_2 is simply false for null or empty. Work on another product while Idle is active is ignored and the tutorial keeps waiting for the factory to be shown. Once Idle has been left for Finished, a later shown message finds no handler in that state, so the prompt cannot appear after completion.

Tests should pin down each entry point separately: Dress_2 current at Root entry, a Dress_2 work message in Idle, and a matching shown message with Dress_2 current. Each should complete the tutorial once, with no prompt opened and SmartPause at its starting value. Beside them belong the unchanged cases, namely another product in Idle, Dress_2 at a different factory, and the full path through MakeDress with the pause raised once and lowered once.

@@ -3,6 +3,11 @@
  * identity group when the root state is entered. Once that factory is reported as a newly shown
  * entity, the tutorial raises SmartPause, opens a prompt and waits until the factory reports work
  * on Dress_2. It then lowers the pause, closes the prompt and completes the tutorial.
+ *
+ * That is the path for a player who has not started Dress_2 yet. If the factory is already working
+ * on Dress_2 when the root state is entered or when it is shown, or if it reports that work while
+ * the tutorial is still waiting for it to be shown, the tutorial completes at once and neither
+ * raises SmartPause nor opens the prompt.
  */
 using UnityEngine;
 
@@ -53,7 +58,14 @@
                             var sharedFactoryIdentity = IdentityManager.GetIdentity(IdentityGroup, SharedFactoryId, 1);
                             _sharedFactory = sharedFactoryIdentity.GetComponent<Contexts.Game.Components.FactoryEntity>();
 
-                            state.PushState("Idle");
+                            // The factory can be at work before the tutorial starts, in which
+                            // case there is nothing left to teach.
+                            if (IsProductInWork()) {
+                                state.PushState("Finished");
+                            }
+                            else {
+                                state.PushState("Idle");
+                            }
                         })
 
                         .State("Idle")
@@ -62,7 +74,22 @@
                                 // message's entity only needs to carry the same identity as the
                                 // resolved factory; other new entities leave Idle waiting.
                                 if (msg.Entity.Identity == _sharedFactory.Identity) {
-                                    state.ChangeState("MakeDress");
+                                    // Decided here rather than in MakeDress, so that the pause
+                                    // and the prompt are never touched for a player who is
+                                    // already making the product.
+                                    if (IsProductInWork()) {
+                                        state.ChangeState("Finished");
+                                    }
+                                    else {
+                                        state.ChangeState("MakeDress");
+                                    }
+                                }
+                            })
+                            .Message<FactoryEntityWorkMessage>((state, msg) => {
+                                // The player found the product without help; work on anything
+                                // else leaves Idle waiting for the factory to be shown.
+                                if (IsProductStarted(msg)) {
+                                    state.ChangeState("Finished");
                                 }
                             })
                         .End()
@@ -77,9 +104,9 @@
                                 TutorialBehaviour.Open("Game_ProductionSecondDress_01");
                             })
                             .Message<FactoryEntityWorkMessage>((state, msg) => {
-                                // Both conditions must hold; work on any other product at this
-                                // factory keeps the pause raised and the prompt open.
-                                if(msg.FactoryEntity == _sharedFactory && msg.FactoryEntity.CurrentProductId == ProductId) {
+                                // Work on any other product, or at any other factory, keeps the
+                                // pause raised and the prompt open.
+                                if (IsProductStarted(msg)) {
 
                                     // Undone inside the handler because MakeDress has no Exit;
                                     // without it the counter would stay raised after completion.
@@ -95,6 +122,9 @@
                         .State("Finished")
                             .Enter(state => {
 
+                                // Also entered directly from Root and Idle, where the pause was
+                                // never raised, so neither the pause nor the prompt may be
+                                // undone here.
                                 _tutorialService.CompleteTutorial("Game_ProductionSecondDress");
                             })
                         .End()
@@ -103,6 +133,24 @@
                   .Build();
         }
 
+        /// <summary>
+        /// Tells whether the tutorial's factory is working on the taught product right now.
+        /// Covers work that was reported before the tutorial could listen for it.
+        /// </summary>
+        private bool IsProductInWork() {
+
+            return _sharedFactory.CurrentProductId == ProductId;
+        }
+
+        /// <summary>
+        /// Tells whether the message reports work on the taught product at the tutorial's factory.
+        /// Both conditions must hold; the same product at another factory does not count.
+        /// </summary>
+        private bool IsProductStarted(FactoryEntityWorkMessage msg) {
+
+            return msg.FactoryEntity == _sharedFactory && msg.FactoryEntity.CurrentProductId == ProductId;
+        }
+
         #endregion
     }
 }
